The game tests check each component only once, on first use. Destroyer is tried with a single time of 1 s. EffectSizeChange is grown a single step before being cleared. The guide is hidden but never shown again. RC4 is pinned with one key and one text. The pools are never asked to hand out an object a second time at a new place, and a pooled item is never timed a second time.

Much of this code exists to be reused, so repeated and second-time use should be covered as well. No existing check should be loosened.

Each test in this class walks a component through one pass. DestroyerDestroysAfterItsTime sets m_fDestroyTime to 1, runs a 0.5 s frame and checks the object is still active, then runs a 1 s frame and checks it is inactive. EffectSizeChangeInitsGrowsAndClears calls SizeChange once, expects (2.1, 1.1, 1), then calls ClearSizeChange and expects (2, 1, 1). The guide test ends after SetVisible(false). The RC4 test encrypts "Plaintext" under "Key" and checks a fixed string. The pool test ends once EffectPool hands back the free object. The pool-item test ends once the item is no longer Spawned.

What none of them reach is the second round, and that is where reused code usually goes wrong. A destroy time that only works because it happens to be 1 would pass today. A size change that sets the scale instead of adding to it, or a clear that only undoes one step, would pass today. So would a pooled object that keeps its old position when taken again, or a PoolItem whose timer is not restarted when it is respawned. I want each test to carry on into that second use. I also don't want to multiply nearly identical facts.

For the destroyer, the cleanest move is to turn the fact into a theory over the destroy time, with InlineData(1f) and InlineData(2f). The frames scale with it: Time.Frame(destroyTime / 2) should leave the object active, and Time.Frame(destroyTime) should deactivate it. For 1 this is exactly today's sequence of 0.5 then 1, so the existing case stays as strict as before. For 2 it is 1 s, still short of 2, then 2 more for 3 in total, well past 2. The comment about shared time is rewritten in terms of half and one and a half times the set time, so it stays true for both rows.

For EffectSizeChange, the existing assertions stay as they are. After the clear, I call SizeChange twice, expect x near 2.2 and y near 1.2 with z still 1, and clear again back to (2, 1, 1). Two float additions of 0.1 need not land exactly on the literal 2.2f, so I compare x and y with xunit's precision overload to five places rather than with an exact Vector3. Widening x to double is harmless: 2.2f is about 2.2000000477, and that rounds to 2.2 at five places. The comment that said ClearSizeChange "undoes it" becomes "undoes them, however many", which is what the second clear now checks.

For the guide, I add SetVisible(true) and expect the object active again. Then I put the guide back into Normal after it has been through Miss and Hit, call SetLeftOn(true), and expect the left sprite to be the same (0.38, 0.38, 1) blue the test already asserts earlier. I deliberately check only the left colour here. The earlier assertion only shows what SetLeftOn does to the right sprite when the guide starts fresh in Normal. After Miss has turned it black, I would be guessing.

For RC4, the pinned fact stays untouched as the known-answer check. Next to it goes a theory that round-trips several key and text pairs: the original one, a text with spaces, and a key longer than its two-character text. Each row also checks that encrypting twice gives the same result and that the ciphertext is not the plaintext. For "Hi" that is safe, since the pinned case shows the output is base64, and two bytes encode to four characters. A separate fact checks that changing one character of the key changes the ciphertext of "Plaintext". I leave out decrypting under the wrong key, because depending on the text encoding that may produce replacement characters in ways I'd rather not pin.

For the pool, after EffectPool has handed back the free object, I return it again with WeaponPool.Destroy. That is the same call the test already uses, which also shows that any pool can take an object back. Then I ask EffectPool.Instantiate for it at (4, 5, 6). It must be the same object, now at (4, 5, 6), Spawned and active. The first round placed it at (1, 2, 3) and the second round used the overload with no position, so a pool that only sets the position on first creation would fail here.

For the pool item, once it has returned, I take it back out of EffectPool with the same original and assert it is the same object. Then I repeat the timing steps exactly: half a second and still Spawned, then one second plus the extra zero-length frame the comment explains, and no longer Spawned. The important case is the first of those. By then the shared clock has moved well past the item's first spawn, so a timer that kept its old start time would return the item at once, and Assert.True(item.Spawned) after Frame(0.5f) would catch that.

All the calls involved are already used in this file in the same way: Time.Frame, the pools' Instantiate overloads, WeaponPool.Destroy, SetGuideState, SetLeftOn, SetVisible and the two RC4 functions. The only new library uses are xunit's Assert.Equal with a precision argument and Assert.NotEqual, together with the Theory attribute already in use. No import changes are needed. Since every test creates its own originals, the extra pooled objects cannot be handed to another test. The new RC4 tests sit in the same class, so the class still runs in turn as the header comment requires.

@@ -6,15 +6,15 @@
 {
 	static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
-	[Fact]
-	public void DestroyerDestroysAfterItsTime() {
+	[Theory, InlineData(1f), InlineData(2f)]
+	public void DestroyerDestroysAfterItsTime(float destroyTime) {
 		Destroyer destroyer = Add<Destroyer>();
-		destroyer.m_fDestroyTime = 1;
-		// Time is shared by all tests, so the checks use spans: 0.5 s falls short of the 1 s set,
-		// and 1.5 s passes it.
-		Time.Frame(0.5f);
+		destroyer.m_fDestroyTime = destroyTime;
+		// Time is shared by all tests, so the checks use spans: half the time set falls short of it,
+		// and one and a half times passes it.
+		Time.Frame(destroyTime / 2);
 		Assert.True(destroyer.gameObject.activeSelf);
-		Time.Frame(1);
+		Time.Frame(destroyTime);
 		Assert.False(destroyer.gameObject.activeSelf);
 	}
 
@@ -26,8 +26,16 @@
 		Assert.Equal(new Vector3(-1, 0, 0), effect.m_EndObj2.transform.localPosition);
 		effect.SizeChange();
 		// One SizeChange is expected to add 0.1 to x and y, taking 2 to 2.1 and 1 to 1.1.
-		// ClearSizeChange undoes it.
+		// ClearSizeChange undoes them, however many.
 		Assert.Equal(new Vector3(2.1f, 1.1f, 1), effect.transform.localScale);
+		effect.ClearSizeChange();
+		Assert.Equal(new Vector3(2, 1, 1), effect.transform.localScale);
+		effect.SizeChange();
+		effect.SizeChange();
+		// Two float sums of 0.1 need not hit 2.2f exactly, so they are compared to five places.
+		Assert.Equal(2.2, effect.transform.localScale.x, 5);
+		Assert.Equal(1.2, effect.transform.localScale.y, 5);
+		Assert.Equal(1f, effect.transform.localScale.z);
 		effect.ClearSizeChange();
 		Assert.Equal(new Vector3(2, 1, 1), effect.transform.localScale);
 	}
@@ -57,6 +65,12 @@
 		Assert.Equal(Color.red, guide.m_Center.color);
 		guide.SetVisible(false);
 		Assert.False(guide.gameObject.activeSelf);
+		guide.SetVisible(true);
+		Assert.True(guide.gameObject.activeSelf);
+		// Back in Normal after Miss and Hit, the left colour is as on first use.
+		guide.SetGuideState(UITempGuide.eGuideState.Normal);
+		guide.SetLeftOn(true);
+		Assert.Equal(new Color(0.38f, 0.38f, 1), guide.m_Left.color);
 	}
 
 	[Fact]
@@ -64,6 +78,19 @@
 		string encrypted = RC4Crypt.EncryptRC4("Key", "Plaintext");
 		Assert.Equal("u/MW6NlArwrT", encrypted); // the bytes BB F3 16 E8 D9 40 AF 0A D3
 		Assert.Equal("Plaintext", RC4Crypt.DecryptRC4("Key", encrypted));
+	}
+
+	[Theory, InlineData("Key", "Plaintext"), InlineData("Secret", "Attack at dawn"), InlineData("A much longer key than the text", "Hi")]
+	public void RC4RoundTripsAnyKeyAndText(string key, string text) {
+		string encrypted = RC4Crypt.EncryptRC4(key, text);
+		Assert.NotEqual(text, encrypted);
+		Assert.Equal(encrypted, RC4Crypt.EncryptRC4(key, text));
+		Assert.Equal(text, RC4Crypt.DecryptRC4(key, encrypted));
+	}
+
+	[Fact]
+	public void RC4CiphertextDependsOnTheKey() {
+		Assert.NotEqual(RC4Crypt.EncryptRC4("Key", "Plaintext"), RC4Crypt.EncryptRC4("Kez", "Plaintext"));
 	}
 
 	[Fact]
@@ -77,6 +104,10 @@
 		// UIPool passing it over.
 		Assert.NotSame(item.gameObject, UIPool.Instantiate(original));
 		Assert.Same(item.gameObject, EffectPool.Instantiate(original));
+		// Returned again, the object comes back where it is next asked to be.
+		WeaponPool.Destroy(item.gameObject);
+		Assert.Same(item.gameObject, EffectPool.Instantiate(original, new Vector3(4, 5, 6), new Quaternion()));
+		Assert.Equal((new Vector3(4, 5, 6), true, true), (item.transform.position, item.Spawned, item.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -91,5 +122,12 @@
 		// extra frame.
 		Time.Frame(0);
 		Assert.False(item.Spawned);
+		// Taken again, the same object counts its time afresh from its new spawn.
+		Assert.Same(item.gameObject, EffectPool.Instantiate(original.gameObject));
+		Time.Frame(0.5f);
+		Assert.True(item.Spawned);
+		Time.Frame(1);
+		Time.Frame(0);
+		Assert.False(item.Spawned);
 	}
 }
